The lookups for known medicines, medicines of one type, the first locked medicine of a type, the enhanced item references, the unlocked machines, and whether a single cure is unlocked can only answer for the level the player has right now. Code that wants to show what a coming level offers, or compare two levels, has to repeat the level rules itself, including the special -2 marker. Let callers ask these six questions for any level they choose. The existing calls must keep their names, their arguments and the answers they give for the current level.

The six lookups I care about share one trait: the level they compare against is not an input. EnumerateKnownMedicines, GetMedicinesOfType, GetEnhancedItemsOnCurrentLevel and GetUnlockedMachines read GameState.Get().actualLevel inside their filter, IsMedicineUnlocked reads it in its return expression, and GetFirstLockedMedicine copies it into actLvl first. Nothing else about them depends on the current player. The database groups and the machine list are simply there, and the level is just a number to compare with.

That matters because level is something the program already reasons about in the abstract. GameState asks the holder for machines by an explicit level when it works out what a level brings, yet it goes to holder.medicines.cures directly to build its list of unlocked medicines. So a caller with a level in hand can bypass the medicine lookups altogether. Whoever does that has to know the rules these methods carry, and the rules are not obvious from the data alone.

The rule most easily missed is the -2 marker. The list queries test minimumLevel != -2 separately, because -2 is smaller than any ordinary level and would pass the <= comparison. Take a group with minimumLevel values 3, -2, 8 and 6. At level 5 GetMedicinesOfType gives only the entry at 3. A hand-written filter with just the level comparison gives the entries at 3 and -2, and the second one does not belong there. Keeping that knowledge in one place is the real gain here.

The first locked medicine shows the gap well. With the player at level 5 and that same group, GetFirstLockedMedicine returns the entry at 6, the lowest one above 5. If I want to know what is still locked once the player reaches 7, the present method has no way to say it: it answers 6 for as long as actualLevel is 5. With the level as an argument, passing 7 gives the entry at 8, passing 5 gives the entry at 6 again, and passing 8 gives null because nothing lies above it.

Temporarily setting actualLevel around a call is the cheap way out, and I reject it. It turns a read into a write on shared state, and anything that reacts to the level would probably see a level the player does not have. The lookups should stay pure reads, so the level has to travel as a parameter.

The next question is how to expose it. An optional parameter or a same-named overload looks neat, but it is riskier than it seems. If someone passes IsMedicineUnlocked as a method group to LINQ's Where, a second form taking a MedicineRef and an int also fits the indexed version of Where, and the call becomes ambiguous. An optional parameter has its own problem, since a method with an extra parameter no longer converts to a one-argument delegate. I have not checked whether anyone does this, but distinct names avoid the question entirely.

So each lookup gets a sibling ending in AtLevel that takes the level as an int: EnumerateKnownMedicinesAtLevel, IsMedicineUnlockedAtLevel, GetMedicinesOfTypeAtLevel, GetFirstLockedMedicineAtLevel, GetEnhancedItemsAtLevel and GetUnlockedMachinesAtLevel. The body moves into the sibling, and the existing method becomes a single call that passes GameState.Get().actualLevel. Each filter therefore still exists only once, and the current-level answer and the chosen-level answer cannot drift apart.

I have to be careful not to tidy the rules while moving them. IsMedicineUnlocked applies only the level comparison, and its comment says so: a cure with minimumLevel -2 counts as unlocked at level 1 today, because -2 <= 1. Its sibling behaves the same way for level 1, and its comment repeats the point. Adding the exclusion there might look more consistent with the lists, but it would change what present callers get, and that is a separate decision.

The order of results also has to hold. The list queries filter and call ToList, so they keep the order of the source. GetFirstLockedMedicine sorts by minimumLevel with OrderBy, which is stable, and then takes the first, so two locked entries at the same level resolve to the one that comes earlier in the database. The sibling keeps the same chain. The cast of the type to an index and the fixed group 18 for enhanced items stay as they are too, so a type with no group still throws as before.

One small shift does come with this. In five of the six methods the level is now read before the collections are touched, and in the four list queries it is read once per call where the filter used to read it for every entry. Each of those queries runs to completion in its own ToList, so the level has no reason to change halfway and the results match. The only visible difference is with nothing to filter: an empty list never reached GameState before, and now it does. If these lookups ran on empty data before GameState exists, that would fail, but I consider that unlikely in a running game.

I do not validate the level. Zero or a negative number simply gives whatever the comparison yields, which for ordinary data is an empty list, and the list queries still drop -2 entries even when the argument is -2 or higher. A level far beyond the last unlock gives everything except the -2 entries, and null for the first locked medicine. Those are sensible answers, and clamping would only hide a caller's mistake.

A test should use a group with minimumLevel values 3, -2, 8 and 6 and the player at level 5. It should pin that each existing method equals its sibling called with 5, that asking for 7 returns the entries at 3 and 6 in that order, and that the first locked entry at 7 is the one at 8. It should also pin that a -2 cure counts as unlocked in the single check but never appears in a list, that a machine with unlockLVL 6 is returned for 6 and not for 5, and that actualLevel is still 5 afterwards.

@@ -300,15 +300,23 @@
     }
 
     /// <summary>
-    /// Keeps entries whose minimumLevel is at most the player's level. The -2 test is separate
-    /// because -2 would otherwise pass whenever actualLevel is -2 or higher.
+    /// Entries of every group that are unlocked at the player's current level.
     /// </summary>
     public List<MedicineDatabaseEntry> EnumerateKnownMedicines()
+    {
+        return EnumerateKnownMedicinesAtLevel(GameState.Get().actualLevel);
+    }
+
+    /// <summary>
+    /// Keeps entries whose minimumLevel is at most the given level, which need not be the player's.
+    /// The -2 test is separate because -2 would otherwise pass whenever level is -2 or higher.
+    /// </summary>
+    public List<MedicineDatabaseEntry> EnumerateKnownMedicinesAtLevel(int level)
     {
         return medicines.cures.SelectMany(
             x => { 
                 return x.medicines.Where(y =>
-                {return  y.minimumLevel <= GameState.Get().actualLevel && y.minimumLevel != -2; }); 
+                {return  y.minimumLevel <= level && y.minimumLevel != -2; }); 
             }).ToList();
     }
 
@@ -465,7 +473,16 @@
     /// </summary>
     public bool IsMedicineUnlocked(MedicineRef cure)
     {
-        return GetLvlForCure(cure) <= GameState.Get().actualLevel;
+        return IsMedicineUnlockedAtLevel(cure, GameState.Get().actualLevel);
+    }
+
+    /// <summary>
+    /// Same comparison against the given level instead of the player's. A minimumLevel of -2 is not
+    /// excluded here either, so such a cure counts as unlocked at any ordinary level.
+    /// </summary>
+    public bool IsMedicineUnlockedAtLevel(MedicineRef cure, int level)
+    {
+        return GetLvlForCure(cure) <= level;
     }
 
     public bool GetIsTankStorageCure(MedicineRef cure)
@@ -547,8 +564,17 @@
     /// </summary>
     public List<MedicineDatabaseEntry> GetMedicinesOfType(MedicineType type)
     {
+        return GetMedicinesOfTypeAtLevel(type, GameState.Get().actualLevel);
+    }
+
+    /// <summary>
+    /// Entries of one group that are unlocked at the given level, in database order and without
+    /// those whose minimumLevel is -2.
+    /// </summary>
+    public List<MedicineDatabaseEntry> GetMedicinesOfTypeAtLevel(MedicineType type, int level)
+    {
         return medicines.cures[(int) type].medicines
-            .Where(x => {return x.minimumLevel <= GameState.Get().actualLevel && x.minimumLevel != -2; }).ToList();
+            .Where(x => {return x.minimumLevel <= level && x.minimumLevel != -2; }).ToList();
     }
 
     /// <summary>
@@ -558,10 +584,17 @@
     /// </summary>
     public MedicineDatabaseEntry GetFirstLockedMedicine(MedicineType type)
     {
-        int actLvl = GameState.Get().actualLevel;
-
+        return GetFirstLockedMedicineAtLevel(type, GameState.Get().actualLevel);
+    }
+
+    /// <summary>
+    /// The entry with the lowest minimumLevel above the given level, or null if there is none. With
+    /// entries at levels 3, 8 and 6, level 7 gives the level 8 entry and level 8 gives null.
+    /// </summary>
+    public MedicineDatabaseEntry GetFirstLockedMedicineAtLevel(MedicineType type, int level)
+    {
         return medicines.cures[(int) type].medicines
-            .Where(x => {return x.minimumLevel > actLvl && x.minimumLevel != -2; }).OrderBy(x => { return x.minimumLevel; })
+            .Where(x => {return x.minimumLevel > level && x.minimumLevel != -2; }).OrderBy(x => { return x.minimumLevel; })
             .FirstOrDefault();
     }
 
@@ -579,9 +612,18 @@
     /// </summary>
     public List<MedicineRef> GetEnhancedItemsOnCurrentLevel()
     {
+        return GetEnhancedItemsAtLevel(GameState.Get().actualLevel);
+    }
+
+    /// <summary>
+    /// Same group and conversion, keeping the entries that are unlocked at the given level instead
+    /// of the player's.
+    /// </summary>
+    public List<MedicineRef> GetEnhancedItemsAtLevel(int level)
+    {
         var medicines = this.medicines.cures[18].medicines.Where(x =>
         {
-            return x.minimumLevel <= GameState.Get().actualLevel && x.minimumLevel != -2;
+            return x.minimumLevel <= level && x.minimumLevel != -2;
         }).ToList();
         
         List<MedicineRef> medicineRefs = new List<MedicineRef>();
@@ -697,8 +739,17 @@
     /// </summary>
     public List<Rotations> GetUnlockedMachines()
     {
+        return GetUnlockedMachinesAtLevel(GameState.Get().actualLevel);
+    }
+
+    /// <summary>
+    /// Every machine whose unlock level is at or below the given level, with isForIAP ones
+    /// included.
+    /// </summary>
+    public List<Rotations> GetUnlockedMachinesAtLevel(int level)
+    {
         return HospitalAreasMapController.Map.rotationsIDs
-            .Where(p => {return p.infos.unlockLVL <= GameState.Get().actualLevel;})
+            .Where(p => {return p.infos.unlockLVL <= level;})
             .ToList();
     }
 
